Several grid columns, mostly discounts, can be built with or without a read-only choice, and that choice should affect nothing else. For two hidden columns it does. The additional discount rate is captioned "Addl DiscRate" one way and "Addl Disc Rate" the other, and the special discount rate is a rate one way and money the other. Both forms should describe the same column: caption "Addl Disc Rate", and the special discount rate always typed as a rate. Each such column should be described only once, so the forms cannot drift apart again. Everything else about these columns stays as it is.

The rule I am working to is already written in the header comment: constructors that take an extra bool set only IsReadOnly and otherwise match their two-argument twin. The code does not hold to it. Seven structs have such a pair, namely DiscRate, Disc, AddlDiscRate, AddlDisc, FMCGSplDisc, FMCGSplDiscRate and MRP, and in each one the longer constructor fills in a complete TransColumnPropertiesData of its own.

Two of the pairs have drifted. AddlDiscRate sets the caption "Addl DiscRate" in the two-argument constructor and "Addl Disc Rate" in the other, so the wording depends on whether a caller cares about read-only. FMCGSplDiscRate uses FDataTypes.dRate in the short form and FDataTypes.dMaoney in the long one, although both carry the caption "Spl Disc Rate" and store to FMCGCols.SchDiscRate.

The cause is plain copying. The comment on the longer DiscRate constructor says as much: a change to one overload must be repeated in the other, because they share no code. A rule that depends on someone remembering it fails sooner or later, and in these two structs it has. Correcting one caption and one data type would remove today's symptoms and leave the same trap in all seven places, so I want the duplication gone as well.

The natural tool is constructor chaining. The three-argument constructor runs the two-argument one through this(position, address) and then assigns colData.IsReadOnly. After that there is nowhere for a second caption or type to live. Assigning a member of colData after it is built is ordinary use of that object, and a chained struct constructor has its fields assigned before its own body runs, so the compiler is satisfied.

I considered chaining the other way, with the short form passing false to the long one. That would make the short form state a value for IsReadOnly that it does not set at present. The default belongs to TransColumnPropertiesData; it is probably false, but I have no need to depend on that. Running the short form first leaves its result alone and gives the long form exactly the value the caller passed, whether true or false.

An optional bool parameter has the same drawback, and it would also fold two public signatures into one, which breaks assemblies already compiled against the short one. The design classes build columns as new X(position, address).colData, and the sales discount tests build DiscRate with two arguments in the same way, so both signatures stay exactly as they are.

Chaining alone still leaves the four hidden columns, AddlDiscRate, AddlDisc, FMCGSplDisc and FMCGSplDiscRate, each spelling out the same frame: the FI_Trans_FMCG_Products table, IsHidden true, Width 100 and the TransTable edit category. This group is where the drift happened, so I give the frame one home in a small internal builder, FMCGHiddenDiscColumn.Create. Each struct then states only what is its own: its column name, its stored column name, its data type and, where it has one, its caption.

I keep the builder to those four. Disc and DiscRate do not set IsHidden in their longer constructors, and MRP sets no edit category there, so including them would mean passing flags to switch parts of the frame off. For these three, chaining is enough. The builder takes the names and the type as strings because that is the form the column object receives them in already, through ToString.

The caption stays out of the builder on purpose. AddlDisc sets none, and passing null or an empty string for it would be an assignment that does not happen now, which could override whatever TransColumnPropertiesData does by itself. So the three columns with a caption assign it after the builder returns, and AddlDisc keeps leaving it alone.

For the wording I choose "Addl Disc Rate". It follows the spacing of "Disc Rate" and "Spl Disc Rate", and it is what the longer constructor gives already. For the type I choose dRate: the column is captioned as a rate, the short constructor says dRate, and both DiscRate and AddlDiscRate are typed that way in their longer constructors. Money looks like a slip carried over from FMCGSplDisc, which is an amount.

With concrete values, new AddlDiscRate(5, "Body") gives the caption "Addl DiscRate" today, while new AddlDiscRate(5, "Body", true) gives "Addl Disc Rate". Afterwards both give "Addl Disc Rate", and the second is still read-only. Likewise new FMCGSplDiscRate(6, "Body", false) carries the dMaoney type today and carries dRate afterwards, with position 6, address "Body", the hidden flag, width 100 and the SchDiscRate mapping all unchanged.

Those are the only two differences a caller can notice, and each touches one constructor: the short AddlDiscRate and the long FMCGSplDiscRate. Two things still have to be checked elsewhere. One is whether anything finds a column by the text "Addl DiscRate"; lookups probably go by ColumnName, which does not change. The other is whether a design that uses the longer FMCGSplDiscRate relies on money formatting or rounding. The stored column name is the same in both cases.

A test should build each of the seven columns both ways with the same position and address, and compare caption, data type, table, stored column, width, hidden flag and edit category. It should also assert that IsReadOnly follows the argument for true and for false. Beyond that, it should pin the caption "Addl Disc Rate" and the dRate type literally, because a comparison between twins would pass even if both were wrong. For AddlDisc it is worth asserting that the caption equals that of a fresh TransColumnPropertiesData.

Several comments have to move with the code. The header should say that the longer constructors run the shorter ones and that the hidden discount columns share a builder. The warning on DiscRate about repeating changes becomes false, and so do the remarks on AddlDiscRate and FMCGSplDiscRate that describe the mismatches. Left in place, they would send the next reader looking for differences that no longer exist.

@@ -4,8 +4,10 @@
  * public colData field as the only state. Caption, data type, width, flags and, for many columns,
  * the table and column they map to are fixed in these constructors. Position and address are the
  * only inputs and pass through unchanged, so the caller decides where each column sits.
- * Constructors that take an extra bool set only IsReadOnly and otherwise match their two-argument
- * twin. The three tax-rate columns also consult ZRAHelper when they are built.
+ * Constructors that take an extra bool run their two-argument twin first and then set only
+ * IsReadOnly, so both always describe the same column. The hidden additional and special discount
+ * columns take their common settings from FMCGHiddenDiscColumn. The three tax-rate columns also
+ * consult ZRAHelper when they are built.
  */
 using CalroVio.Enums;
 using BrasaVio.Masters;
@@ -176,25 +178,12 @@
 
 		}
 		/// <summary>
-		/// Same column as the two-argument overload, with IsReadOnly set from the caller. Any
-		/// change to one overload must be repeated in the other, because they share no code.
+		/// Same column as the two-argument overload, which builds it, with IsReadOnly then set
+		/// from the caller.
 		/// </summary>
-		public DiscRate(int position, string address,bool isReadonly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.DiscRate.ToString(),
-				Caption = "Disc Rate",
-				DataType = FDataTypes.dRate.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.DiscRate.ToString(),
-				Position = position,
-				Address = address,
-				Width = 100,
-				EditCatogery=EditCatogery.TransTable.ToString(),
-				IsReadOnly = isReadonly
-			};
-
+		public DiscRate(int position, string address,bool isReadonly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadonly;
 		}
 	}
 
@@ -222,20 +211,9 @@
 		/// <summary>
 		/// Matches the two-argument Disc constructor except that IsReadOnly comes from the caller.
 		/// </summary>
-		public Disc(int position, string address,bool isReadOnly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.Disc.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.Disc.ToString(),
-				Position = position,
-				Address = address,
-				Width = 100,
-				IsReadOnly = isReadOnly,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+		public Disc(int position, string address,bool isReadOnly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadOnly;
 		}
 	}
 	/// <summary>
@@ -303,48 +281,51 @@
 	}
 
 	/// <summary>
-	/// Hidden additional discount rate. The caption here is "Addl DiscRate", while the
-	/// three-argument overload uses "Addl Disc Rate", so the shown text depends on which
-	/// constructor the caller picks.
+	/// Builds what the hidden additional and special discount columns have in common: the products
+	/// table, the hidden flag, the width and the TransTable edit category. No caption is set here,
+	/// so a column that has one assigns it afterwards.
+	/// </summary>
+	internal static class FMCGHiddenDiscColumn
+	{
+		public static TransColumnPropertiesData Create(string columnName, string tableColumnName, string dataType, int position, string address)
+		{
+			return new TransColumnPropertiesData()
+			{
+				ColumnName = columnName,
+				DataType = dataType,
+				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
+				TableColumnName = tableColumnName,
+				Position = position,
+				Address = address,
+				IsHidden = true,
+				Width = 100,
+				EditCatogery = EditCatogery.TransTable.ToString()
+			};
+		}
+	}
+
+	/// <summary>
+	/// Hidden additional discount rate, captioned "Addl Disc Rate" by both constructors.
 	/// </summary>
 	public struct AddlDiscRate
 	{
 		public TransColumnPropertiesData colData;	
 		public AddlDiscRate(int position, string address)
 		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.AddlDiscRate.ToString(),
-				Caption = "Addl DiscRate",
-				DataType = FDataTypes.dRate.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.AddlDiscRate.ToString(),
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+			this.colData = FMCGHiddenDiscColumn.Create(
+				FCols.AddlDiscRate.ToString(),
+				FTableColumns.AddlDiscRate.ToString(),
+				FDataTypes.dRate.ToString(),
+				position,
+				address);
+			this.colData.Caption = "Addl Disc Rate";
 		}
 		/// <summary>
 		/// Same hidden column as above, with IsReadOnly taken from the caller.
 		/// </summary>
-		public AddlDiscRate(int position, string address,bool isReadonly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.AddlDiscRate.ToString(),
-				Caption = "Addl Disc Rate",
-				DataType = FDataTypes.dRate.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.AddlDiscRate.ToString(),
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				EditCatogery = EditCatogery.TransTable.ToString() ,
-				IsReadOnly = isReadonly
-			};
+		public AddlDiscRate(int position, string address,bool isReadonly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadonly;
 		}
 	}
 
@@ -357,38 +338,20 @@
 		public TransColumnPropertiesData colData;	
 		public AddlDisc(int position, string address)
 		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.AddlDisc.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.AddlDisc.ToString(),
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+			this.colData = FMCGHiddenDiscColumn.Create(
+				FCols.AddlDisc.ToString(),
+				FTableColumns.AddlDisc.ToString(),
+				FDataTypes.dMaoney.ToString(),
+				position,
+				address);
 		}
 		/// <summary>
 		/// Caller-controlled read-only variant of AddlDisc. All other settings match the
 		/// two-argument form.
 		/// </summary>
-		public AddlDisc(int position, string address,bool isReadOnly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.AddlDisc.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.AddlDisc.ToString(),
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				IsReadOnly = isReadOnly,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+		public AddlDisc(int position, string address,bool isReadOnly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadOnly;
 		}
 	}
 	/// <summary>
@@ -400,83 +363,44 @@
 		public TransColumnPropertiesData colData;
 		public FMCGSplDisc(int position, string address)
 		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FMCGCols.SchDisc.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FMCGCols.SchDisc.ToString(),
-				Caption = "Spl Disc",
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+			this.colData = FMCGHiddenDiscColumn.Create(
+				FMCGCols.SchDisc.ToString(),
+				FMCGCols.SchDisc.ToString(),
+				FDataTypes.dMaoney.ToString(),
+				position,
+				address);
+			this.colData.Caption = "Spl Disc";
 		}
 		/// <summary>
 		/// Same as the two-argument FMCGSplDisc, plus IsReadOnly from the caller.
 		/// </summary>
-		public FMCGSplDisc(int position, string address,bool isReadOnly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FMCGCols.SchDisc.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FMCGCols.SchDisc.ToString(),
-				Caption = "Spl Disc",
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				IsReadOnly = isReadOnly,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
-		}
-	}
-	/// <summary>
-	/// Hidden rate column stored under FMCGCols.SchDiscRate. This overload types it as dRate.
+		public FMCGSplDisc(int position, string address,bool isReadOnly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadOnly;
+		}
+	}
+	/// <summary>
+	/// Hidden rate column stored under FMCGCols.SchDiscRate and typed dRate by both constructors.
 	/// </summary>
 	public struct FMCGSplDiscRate
 	{
 		public TransColumnPropertiesData colData;
 		public FMCGSplDiscRate(int position, string address)
 		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FMCGCols.SchDiscRate.ToString(),
-				DataType = FDataTypes.dRate.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FMCGCols.SchDiscRate.ToString(),
-				Caption = "Spl Disc Rate",
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+			this.colData = FMCGHiddenDiscColumn.Create(
+				FMCGCols.SchDiscRate.ToString(),
+				FMCGCols.SchDiscRate.ToString(),
+				FDataTypes.dRate.ToString(),
+				position,
+				address);
+			this.colData.Caption = "Spl Disc Rate";
 		}
 		/// <summary>
-		/// This overload sets the data type to dMaoney rather than dRate, so the two constructors
-		/// do not produce identical columns apart from IsReadOnly.
+		/// Same rate column as the two-argument form, with IsReadOnly taken from the caller.
 		/// </summary>
-		public FMCGSplDiscRate(int position, string address,bool isReadOnly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FMCGCols.SchDiscRate.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FMCGCols.SchDiscRate.ToString(),
-				Caption = "Spl Disc Rate",
-				Position = position,
-				Address = address,
-				IsHidden = true,
-				Width = 100,
-				IsReadOnly = isReadOnly,
-				EditCatogery = EditCatogery.TransTable.ToString()
-			};
+		public FMCGSplDiscRate(int position, string address,bool isReadOnly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadOnly;
 		}
 	}
 
@@ -716,19 +640,9 @@
 		/// <summary>
 		/// Same MRP column with IsReadOnly chosen by the caller.
 		/// </summary>
-		public MRP(int position,string address,bool isReadonly)
-		{
-			this.colData= new TransColumnPropertiesData()
-			{
-				ColumnName = FCols.MRP.ToString(),
-				DataType = FDataTypes.dMaoney.ToString(),
-				TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
-				TableColumnName = FTableColumns.MRP.ToString(),
-				Position = position,
-				Address = address,
-				Width = 100,
-				IsReadOnly = isReadonly
-			};
+		public MRP(int position,string address,bool isReadonly) : this(position, address)
+		{
+			this.colData.IsReadOnly = isReadonly;
 		}
 	}
 
